CLS_SolicitudInfo works out InvoiceType from the text of RFCReceptor every time it is read, although the answer can only change when RFCReceptor is assigned. Code that checks the type repeatedly over many requests pays for the same string test each time, and blank-padded values cost most. Reading InvoiceType should be a plain lookup, with the same result as today for every RFCReceptor value, including one never assigned.

InvoiceType has no storage of its own. Its getter calls string.IsNullOrWhiteSpace on RFCReceptor and picks Emited or Received on every read. RFCReceptor is an auto-property, so nothing is remembered between two reads even when the receptor has not changed. The test is short for a normal RFC, because it stops at the first character that is not whitespace, but a value made only of blanks is scanned to its end each time. The gain per read is therefore small, and it matters only where the type is read often. That is probably the case in code that walks lists of requests, though I still have to check how often each request is asked.

The only input to the result is RFCReceptor, so the natural moment to decide is its assignment. I give RFCReceptor an explicit backing field, and its setter stores both the text and the matching invoice type. The InvoiceType getter then only returns a field. The alternative is to compute on first read and remember the answer, but that needs an extra "not yet known" state, a branch on each read and a reset in the setter anyway. The price of my choice is one whitespace test per assignment, even for requests whose type is never read, plus one more small field per instance.

The case that is easy to miss is an object whose RFCReceptor is never assigned. Today the null receptor gives Emited. With a stored value, the setter never runs for such an object, and the default of the enum field would be whichever member is zero, which need not be Emited. I therefore initialise the field to Emited explicitly. Callers that fill requests through object initialisers go through the setter, so they need no change. InvoiceType stays read-only, and RFCReceptor keeps its name, type and public accessors.

For example, with RFCReceptor set to "XAXX010101000", each read today tests the string and returns Received; afterwards the assignment tests it once and every read returns the stored Received. With three spaces, each read today scans all three characters and returns Emited; afterwards that scan happens once, at assignment, and the reads still return Emited. The text itself is stored untouched, so the three spaces also come back from RFCReceptor as they were given.

A test should pin down Emited for a new object, for null, for an empty string and for blanks, and Received for a real RFC. It should also assign an RFC and then set it back to null, to show that the stored type follows the latest assignment. The rescheduling code clones requests, so a cloned request should report the same type as its source and then change independently. The setter now writes two fields, so a thread reading during an assignment could briefly see the new text with the old type; I accept that, since the class has no locking around these properties, and I note it in the comment.

@@ -26,7 +26,25 @@
         public DateTime FechaFinal { get; set; }
         public string RFCSolicitante { get; set; }
         public string RFCEmisor { get; set; }
-        public string RFCReceptor { get; set; }
+
+        private string _rfcReceptor;
+        // A request whose RFCReceptor is never assigned counts as emitted.
+        private SolicitudSAT.InvoiceType _invoiceType = SolicitudSAT.InvoiceType.Emited;
+
+        /// <summary>
+        /// The setter also settles InvoiceType, so that reading the type needs no string test.
+        /// The two fields are not written atomically.
+        /// </summary>
+        public string RFCReceptor
+        {
+            get { return _rfcReceptor; }
+            set
+            {
+                _rfcReceptor = value;
+                _invoiceType = string.IsNullOrWhiteSpace(value) ? SolicitudSAT.InvoiceType.Emited : SolicitudSAT.InvoiceType.Received;
+            }
+        }
+
         public string TipoSolicitud { get; set; }
         public string IdSolicitud { get; set; }
         public string CodEstatus { get; set; }
@@ -79,9 +97,13 @@
 
         /// <summary>
         /// Emited when RFCReceptor is null or whitespace, Received otherwise. For example, a
-        /// request with only RFCEmisor set counts as emitted invoices.
+        /// request with only RFCEmisor set counts as emitted invoices. The value is worked out
+        /// when RFCReceptor is assigned, and reading it only returns the stored result.
         /// </summary>
-        public SolicitudSAT.InvoiceType InvoiceType { get { return string.IsNullOrWhiteSpace(this.RFCReceptor) ? SolicitudSAT.InvoiceType.Emited : SolicitudSAT.InvoiceType.Received; } }
+        public SolicitudSAT.InvoiceType InvoiceType
+        {
+            get { return _invoiceType; }
+        }
 
         public int NivelDivision { get; set; }
 
